The image-format popup decides which option gets the checkmark only once, while it builds its entries. If the saved format or the animation mode changes while the popup is open, the checkmark stays on the old option and misreports the setting. Calling the popup's public init() by hand has a similar problem: Start() runs it again and every option is listed twice. The checkmark should follow the saved format for as long as the popup is open, and a repeated init() should bring the existing entries up to date instead of adding a second set.

The checkmark is a snapshot today. createMenuItems asks RenderPref.ImageFormatDesc for the description of the saved format, keeps it in a local variable, and compares each option with it in the loop. A match gets showIcon(true, "checkmark_white") and everything else gets showIcon(false). Once the loop is done, neither the description nor the item components are kept, so nothing in the popup can notice that the setting has moved on.

The inputs to that description are live values. It depends on RenderPref.Instance.IsAnim, on either the animation format or the still-image format, and on the renderer type. Any of them can in principle change while the popup is on screen. Switching IsAnim alone is enough to select a different saved value. I have not established which parts of the interface do this with the popup open, but a checkmark that claims to show the current setting should not rely on nobody doing it.

The second problem has the same root: init() only knows how to build. It is public, and Start() calls it as well. If other code calls init() on a fresh popup before Start() runs, the whole list is instantiated and passed to addMenuItem twice. The popup needs to remember what it has built, which is also what it needs in order to move a checkmark.

So I keep the SBMenuItem_Style1 component of each entry in a list that runs parallel to optionList, and I keep the description the checkmark was last placed for. With those two, refreshing is simple: work out the current description, stop if it equals the remembered one, otherwise go over the items and set each icon again. The expression that picks between the animation and still formats moves into one helper, so building and refreshing cannot drift apart, and the explanation of the text match moves with it.

I considered destroying the entries and running the build again on every change. That would also cover a different option list, but it means taking items out of popUpList, and the only operations used on it here are addMenuItem and init. I would be guessing how it reacts to vanished items or to a second init. Toggling icons uses only showIcon, which is already called on these components in exactly the two forms I need.

For detecting the change I poll in Update. An event from the preferences would be neater, but I would have to invent it outside this class. The cost is one description lookup and one string comparison per frame, only while the popup exists, and the icons are touched only when the text differs. Comparing descriptions instead of raw format values also fits the existing matching rule, because the description is what decides where the checkmark goes.

Take an option list of PNG and JPEG with PNG saved when the popup opens. At present PNG gets the checkmark, and if the saved format becomes JPEG the popup still marks PNG until it is rebuilt. With the new behaviour the remembered description is PNG, the next Update obtains JPEG, and the pass over the items turns PNG's icon off and JPEG's on. The frame after that sees JPEG on both sides and does nothing.

Take the same two options with init() called by hand and then Start(). Today that yields four entries: PNG, JPEG, PNG, JPEG. With the guard, the first call builds two entries and the second finds the item list non-empty, refreshes the checkmark and returns. A caller that goes on calling init() therefore still gets a correct popup, with the difference that a repeated call no longer redoes the rest of the setup. If the option list is empty there is nothing to duplicate, and a repeated call goes through the full path as it does now.

The renderer type needs a clear limit. The entries remain those for the renderer that was current when the popup was built; I do not rebuild them. If the renderer changes underneath and the new description is not among the options, no entry is marked. That seems more honest than leaving the mark on an option that no longer describes the setting, and it is the same outcome the text match already gives at build time when nothing matches.

I want the first build to behave exactly as before. The icon is therefore still set inside the loop, after OriginalText and before showIndicator(false), instead of in a separate pass after the items have gone into popUpList and the layout has run. The remembered description is assigned before the loop and used for its comparison, so the first Update finds nothing to do unless the setting really changed in between.

A test should pin down four things: the initial mark lands on the matching option, changing the saved format moves it with exactly one option marked, switching the animation mode moves it to the animation format's entry, and init() followed by Start() leaves one entry per option. It is also worth checking by hand that showIcon behaves well on an item that has been on screen for a while, since until now it has only been called during construction. The file's header comment should also say that the mark follows the setting, because that becomes part of what the popup promises.

@@ -1,7 +1,8 @@
 /*
  * Fills the image-format popup with the options for the current renderer and puts a checkmark on
- * the option whose description matches the saved format. While the popup exists, the grandparent
- * UIPanel's depth is raised to 13, and OnDestroy sets it back to 11.
+ * the option whose description matches the saved format. The checkmark follows the saved format for
+ * as long as the popup is open. While the popup exists, the grandparent UIPanel's depth is raised
+ * to 13, and OnDestroy sets it back to 11.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class RenderImage_FormatPopup : MonoBehaviour
 {
     private List<string> optionList = new List<string>();
+
+    // One item per option, in the same order as optionList.
+    private List<SBMenuItem_Style1> menuItems = new List<SBMenuItem_Style1>();
+    // The format description the checkmark was last placed for.
+    private string checkedValue;
 
     private SBPopUpList popUpList;
     private UIFlow flowLayout;
@@ -24,6 +30,12 @@
         init();
     }
 
+    // The saved format or the animation mode may change while the popup is open.
+    private void Update()
+    {
+        refreshCheckmark();
+    }
+
     private void getComponents()
     {
         popUpList = transform.GetComponent<SBPopUpList>();
@@ -35,6 +47,13 @@
 
     public void init()
     {
+        // Start() also calls init(), so a repeated call must not add the options a second time.
+        if (menuItems.Count > 0)
+        {
+            refreshCheckmark();
+            return;
+        }
+
         getComponents();
 
         RenderPref.RendererT rendererType = RenderPref.Instance.RendererType;
@@ -57,12 +76,7 @@
 
     private void createMenuItems(List<string> optionList, int width)
     {
-        // In animation mode the saved animation format is matched instead of the still-image
-        // format. Matching compares description text, so the checkmark appears only if
-        // ImageFormatDesc returns exactly the string in the option list.
-        string selectedValue = RenderPref.ImageFormatDesc(
-            RenderPref.Instance.IsAnim ? RenderPrefAnim.Instance.Anim_ImageFormat : RenderPref.Instance.ImageFormat, 
-            RenderPref.Instance.RendererType);
+        checkedValue = getSelectedValue();
 
         GameObject menuItem = null;
 
@@ -72,14 +86,8 @@
             SBMenuItem_Style1 item = menuItem.GetComponent<SBMenuItem_Style1>();
 
             item.OriginalText = option;
-            if (option.Equals(selectedValue))
-            {
-                item.showIcon(true, "checkmark_white");
-            }
-            else
-            {
-                item.showIcon(false);
-            }
+            setCheckmark(item, option.Equals(checkedValue));
+            menuItems.Add(item);
             item.showIndicator(false);
             menuItem.name = option;
             menuItem.transform.Find("name").GetComponent<UILabel>().text = option;
@@ -91,6 +99,43 @@
         popUpList.init();
     }
 
+    private string getSelectedValue()
+    {
+        // In animation mode the saved animation format is matched instead of the still-image
+        // format. Matching compares description text, so the checkmark appears only if
+        // ImageFormatDesc returns exactly the string in the option list.
+        return RenderPref.ImageFormatDesc(
+            RenderPref.Instance.IsAnim ? RenderPrefAnim.Instance.Anim_ImageFormat : RenderPref.Instance.ImageFormat,
+            RenderPref.Instance.RendererType);
+    }
+
+    private void refreshCheckmark()
+    {
+        string selectedValue = getSelectedValue();
+        if (selectedValue == checkedValue)
+        {
+            return;
+        }
+
+        checkedValue = selectedValue;
+        for (int i = 0; i < menuItems.Count; i++)
+        {
+            setCheckmark(menuItems[i], optionList[i].Equals(checkedValue));
+        }
+    }
+
+    private void setCheckmark(SBMenuItem_Style1 item, bool isChecked)
+    {
+        if (isChecked)
+        {
+            item.showIcon(true, "checkmark_white");
+        }
+        else
+        {
+            item.showIcon(false);
+        }
+    }
+
     private void OnDestroy()
     {
         uiPanel.depth = 11;
